When the legend panel sends settings back to a visualization, some of what it sends can be discarded without a sign. An entry whose title no longer matches, an axis selector choice for an item that is not an axis item, or a value cap outside 1 to 250 simply has no effect. Legend items sharing a title are just as quiet: only the first one is reached. Please make these cases diagnosable through standard .NET tracing, with the title or value involved and a short closing summary. Tracing stays off by default, and which settings are applied and what is returned must not change.

Set takes a LegendSettings object and writes it onto Node.Legend. It is forgiving by design: whatever cannot be applied is passed over, and the method ends with return (settings, false) either way. That tolerance suits a panel that may be slightly behind the document, but it leaves nobody able to tell a setting that worked from one that vanished.

The first quiet spot is the title lookup. GetLegendItem uses FirstOrDefault on the title, so an unknown title gives null. Both consumers then guard against null: the loop over AvailableLegendItems checks legendItem != null together with IsVisible.HasValue, and SetLegendItem checks it together with the extra configuration. In each case one condition covers two quite different situations, a title that matches nothing and an entry that has nothing to apply.

Those two situations deserve different weight. A title that matches nothing means the sender and the legend disagree, which is worth a warning. An entry without IsVisible or without extra configuration is probably routine, so it should only appear at the most detailed level. I therefore split each combined condition into an if, else if, else chain. The assignments still happen in exactly the cases where they happen today, because the old conjunction is true precisely when both new checks pass.

The second quiet spot is the duplicate title. Because the lookup returns the first match, two items with the same title both resolve to the first, and the second can never be reached. If two incoming entries carry that title with different visibility, the later one overwrites the earlier one on the same item. I report this once, at the start of Set, since GetLegendItem runs for entries of both lists and reporting from inside it would repeat the same fact.

The third is ShowAxisSelector. It is assigned only when legendItem is a LegendAxisItem; for any other item a supplied value is dropped. An else branch that fires only when ShowAxisSelector.HasValue catches exactly that. An item of another kind that arrives with no value loses nothing, so it produces no message. I include the runtime type name of the item, because the kind is the whole explanation for the drop.

The fourth is the cap. With minValue 1 and maxValue 250, both bounds are accepted and anything beyond them is ignored. Suppose the legend holds 10 and the settings bring 300. Under the present lines the comparison with 250 fails, the legend keeps 10, and the returned settings still say 300, so the caller gets no hint. Under the new lines the legend still keeps 10 and the same settings object comes back, but a warning reads "Cap of 300 values per legend item is outside 1 to 250. The legend keeps 10."

A second example is an available entry titled Color with IsVisible true, arriving when no legend item has that title. Today legendItem is null, the condition is false, and the loop moves on. With the change the loop moves on just the same, after a warning that no legend item has the title 'Color' and that its entry in the available items is not applied. If Color also stands in VisibleLegendItems, a second warning names the visible items. I accept that pair, because they are two separate entries that were both ignored.

For the mechanism I use TraceSource from System.Diagnostics. The product probably has a logging facility of its own, but I would have to check its name and conventions, and nothing around these lines calls one. A TraceSource needs no new dependency, and its switch is off until someone configures a level. Naming it after the full type name lets a maintainer turn on this class alone. Static Trace calls would go to every global listener with no such control, which is a poor fit for a panel component.

Throwing or returning a failure would be the other way to make the drops visible, and I reject it. The program creates this object through LegendConfiguration.Create(this) in the visualization, and callers today may send stale titles or an out-of-range cap without harm. The job is to explain the outcome, not to alter it, so the signatures of Create and Set stay as they are, along with the returned tuple.

Each kind of message gets its own fixed event id, so a listener can filter on it without parsing text. Titles go in as format arguments and never as part of the format string, so a title containing braces cannot break the formatting. Titles may reflect column names from a user's data, which is one more reason for the source to stay off by default. Without the title, though, an unmatched entry could not be traced back to anything.

Cost matters a little, since Set probably runs on each panel interaction. Most calls only pass values that are already at hand, and TraceEvent returns quickly when the switch is off. The duplicate check is the exception, because it groups all legend items, so I test Switch.ShouldTrace for warnings before doing any grouping. GroupBy accepts a null key, so untitled items do not make the check itself fail, and its default string comparison agrees with the == used by the lookup.

At the end of Set I want one informational line with the resulting visibility, dock and cap, plus how many entries or values were not applied. Reading these back from the legend shows the state after the assignments instead of repeating the request. The counter has to be declared ahead of the local functions, because SetLegendItem increments it, and C# does not allow a local to be used textually before its declaration. A missing IsVisible or missing extra configuration does not raise the count, as nothing was lost there.

A few comments need to follow. The lookup comment, the skip comment and the cap comment all describe quiet behaviour, and while none becomes strictly false, each should say that the case is now traced. The summary at the top of the file gains a sentence for the same reason.

A test should attach a listener to the source at the verbose level and pin the event ids more than the wording. Useful cases are a cap of 250, which is stored with no warning, and caps of 0 and 251, which leave the stored value and give one warning each. Others are an unknown title in each list, an axis selector value on an item that is not a LegendAxisItem, and two items with one title giving a single duplicate warning. Alongside these, the legend's final state and the returned tuple should be asserted with tracing on and off, to show that the diagnostics only observe.

@@ -4,8 +4,10 @@
  * carries extra options when its kind allows them. Set matches incoming items to legend items by
  * title and applies only the values that are present. The dock side and the per-item value cap
  * travel with the settings. The trigger covers the legend, its item collection and the item
- * properties the panel shows.
+ * properties the panel shows. Set also writes to a trace source, which names the incoming entries
+ * and values that it does not apply.
  */
+using System.Diagnostics;
 using System.Linq;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -15,6 +17,17 @@
 {
 	internal class LegendConfiguration : ConfigurableProperty<Visualization, LegendSettings>
 	{
+		// Off by default. A level has to be configured for this source name to get any output.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(LegendConfiguration).FullName);
+
+		// The event ids stay fixed, so that trace listeners can filter on them.
+		private const int SettingsHandledEvent = 1;
+		private const int UnknownTitleEvent = 2;
+		private const int DuplicateTitleEvent = 3;
+		private const int NothingToApplyEvent = 4;
+		private const int AxisSelectorIgnoredEvent = 5;
+		private const int MaxValuesIgnoredEvent = 6;
+
 		public LegendConfiguration(Visualization visualization) : base(visualization)
 		{
 		}
@@ -97,18 +110,32 @@
 		{
 			var legend = Node.Legend;
 
+			// Counts the incoming entries and values that are not applied, for the closing trace.
+			var ignoredCount = 0;
+
+			TraceDuplicateTitles(legend);
+
 			LegendItem GetLegendItem(string title)
 			{
 				// Titles are the matching key. With duplicate titles only the first item is found,
-				// and an unknown title yields null.
+				// and an unknown title yields null. Both cases are traced.
 				return legend.Items.FirstOrDefault(x => x.Title == title);
 			}
 			void SetLegendItem(VisibleLegendItem item)
 			{
 				var legendItem = GetLegendItem(item.Title);
 				// Items without extra configuration, and items whose title no longer exists, are
-				// skipped.
-				if (legendItem != null && item.ExtraConfiguration != null)
+				// skipped. Only the latter count as ignored, since the former carry no options.
+				if (legendItem == null)
+				{
+					ignoredCount++;
+					TraceUnknownTitle(item.Title, "visible");
+				}
+				else if (item.ExtraConfiguration == null)
+				{
+					TraceNothingToApply(item.Title, "extra configuration");
+				}
+				else
 				{
 					if (item.ExtraConfiguration.ShowTitle.HasValue)
 					{
@@ -125,6 +152,17 @@
 							asAxisItem.ShowAxisSelector = item.ExtraConfiguration.ShowAxisSelector.Value;
 						}
 					}
+					else if (item.ExtraConfiguration.ShowAxisSelector.HasValue)
+					{
+						ignoredCount++;
+						TraceLog.TraceEvent(
+							TraceEventType.Warning,
+							AxisSelectorIgnoredEvent,
+							"ShowAxisSelector {0} is not applied to legend item '{1}', because a {2} is not an axis item.",
+							item.ExtraConfiguration.ShowAxisSelector.Value,
+							item.Title,
+							legendItem.GetType().Name);
+					}
 
 					if (item.ExtraConfiguration.ShowValuesHorizontally.HasValue)
 					{
@@ -144,14 +182,23 @@
 			}
 
 			// Visibility is applied before the per-item options. Entries with no IsVisible, or
-			// with an unmatched title, are ignored.
+			// with an unmatched title, are traced and otherwise ignored.
 			foreach (var availableItem in settings.AvailableLegendItems)
 			{
 				var legendItem = GetLegendItem(availableItem.Title);
-				if (availableItem.IsVisible.HasValue && legendItem != null)
+				if (legendItem == null)
+				{
+					ignoredCount++;
+					TraceUnknownTitle(availableItem.Title, "available");
+				}
+				else if (availableItem.IsVisible.HasValue)
 				{
 					legendItem.Visible = availableItem.IsVisible.Value;
 				}
+				else
+				{
+					TraceNothingToApply(availableItem.Title, "visibility");
+				}
 			}
 
 			foreach (var visibleItem in settings.VisibleLegendItems)
@@ -159,8 +206,8 @@
 				SetLegendItem(visibleItem);
 			}
 
-			// Values outside 1 to 250 are dropped without error. For example, 250 is stored, while
-			// 251 or 0 leaves the current cap.
+			// Values outside 1 to 250 are dropped with a trace warning but without error. For
+			// example, 250 is stored, while 251 or 0 leaves the current cap.
 			if (settings.MaxNumberOfValues.HasValue)
 			{
 				var minValue = 1;
@@ -169,7 +216,29 @@
 				{
 					legend.MaxValuesPerLegendItem = settings.MaxNumberOfValues.Value;
 				}
-			}
+				else
+				{
+					ignoredCount++;
+					TraceLog.TraceEvent(
+						TraceEventType.Warning,
+						MaxValuesIgnoredEvent,
+						"Cap of {0} values per legend item is outside {1} to {2}. The legend keeps {3}.",
+						settings.MaxNumberOfValues.Value,
+						minValue,
+						maxValue,
+						legend.MaxValuesPerLegendItem);
+				}
+			}
+
+			// The values are read back from the legend, so the trace shows the resulting state.
+			TraceLog.TraceEvent(
+				TraceEventType.Information,
+				SettingsHandledEvent,
+				"Legend settings handled: visible {0}, dock {1}, cap {2}, {3} entries or values not applied.",
+				legend.Visible,
+				legend.Dock,
+				legend.MaxValuesPerLegendItem,
+				ignoredCount);
 
 			return (settings, false);
 		}
@@ -177,6 +246,45 @@
 		public static LegendConfiguration Create(Visualization visualization)
 		{
 			return new LegendConfiguration(visualization);
+		}
+
+		private static void TraceDuplicateTitles(Visuals.Legend legend)
+		{
+			// Grouping the items costs more than a plain trace call, so it is skipped when
+			// warnings are not traced.
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			foreach (var sameTitle in legend.Items.GroupBy(x => x.Title).Where(x => x.Count() > 1))
+			{
+				TraceLog.TraceEvent(
+					TraceEventType.Warning,
+					DuplicateTitleEvent,
+					"{0} legend items share the title '{1}'. Settings reach only the first of them.",
+					sameTitle.Count(),
+					sameTitle.Key);
+			}
+		}
+
+		private static void TraceUnknownTitle(string title, string listName)
+		{
+			TraceLog.TraceEvent(
+				TraceEventType.Warning,
+				UnknownTitleEvent,
+				"No legend item has the title '{0}'. Its entry in the {1} items is not applied.",
+				title,
+				listName);
+		}
+
+		private static void TraceNothingToApply(string title, string missingPart)
+		{
+			// An entry may leave values out, so this is detail and not a warning.
+			TraceLog.TraceEvent(
+				TraceEventType.Verbose,
+				NothingToApplyEvent,
+				"The entry for legend item '{0}' carries no {1}. Nothing is applied from it.",
+				title,
+				missingPart);
 		}
 
 		private static bool IsConfigurable(LegendItem legendItem)
